The command list can only be changed one item at a time. Reloading the grid, appending a group of imported commands or dropping every command that matches a condition means one add or remove per item. Each of those takes its own lock and sends its own change notification to the GUI thread, and other threads can see the half-finished state in between. The list should offer a whole-list replace, a bulk append with optional resort, and a conditional removal. Each should run as one atomic, quiet operation that hooks or unhooks every item exactly like the single-item paths do.

The list wraps a ThreadSafeList and exposes Read, ReadOnly and Write to callers. Every single-item mutation goes through one of the Internal overrides. AddInternal and InsertInternal hook the item's RemoveRequested. RemoveAtInternal and RemoveInternal unhook it. SetItemInternal hooks the new value and unhooks the old one. Every change notification passes through OnCollectionChangedForce, which marshals it to the GUI thread with GuiSync.SyncCall.

Two operations already treat the list as a whole. Sort runs Quicksort inside a write and wraps it in SilentAction. ClearInternal runs inside Write and SilentAction, walking from Count - 1 down to 0 and calling RemoveAt, so each item is unhooked through RemoveAtInternal. Both assume that SilentAction suppresses the per-item events and gives the GUI a single refresh. Sort would leave the grid stale otherwise, so that is probably what SilentAction does.

The gap is between those two extremes. A caller that wants to replace the commands with a fresh set must clear and then add each one. A caller that wants to append a batch must add each one. A caller that wants to remove every command matching some condition must find each one and remove it. Every one of those steps is its own locked operation with its own GuiSync.SyncCall. Between the steps another thread can read the list in an intermediate state, and the grid redraws once per item. Take the list [a, b, c], where the goal is to drop b and c. Today that is two Remove calls, two write accesses and two notifications sent to the GUI, with [a, c] visible in between. I want one call that leaves [a], returns 2, and produces one quiet batch.

I am not going to build a new mechanism for this. The file already has the right pattern in Sort and ClearInternal: Write on the outside, SilentAction inside, and the public single-item methods inside that, so the Internal overrides still do the hooking. If the batch methods are built from those same pieces, hooking stays in exactly one place. I considered writing straight into the inner list to save the per-item dispatch. That would skip AddInternal and RemoveAtInternal, and the RemoveRequested subscriptions would drift out of step with the contents. That is precisely the invariant this class exists to keep.

I plan three public operations. The first replaces the whole contents with a given sequence. The second appends a sequence. Both take a flag that resorts with CommandViewModelComparer afterwards, inside the same quiet write, because a freshly loaded or appended batch is normally meant to be shown in the grid's usual order. Calling Sort separately would be a second lock and a second refresh. The third removes every item that matches a predicate. Each returns how many items it added or removed, so a caller can tell whether anything happened without a second read.

To share code with what already exists, I will pull out three private helpers, each documented as something to call only inside Write and SilentAction. The sort helper holds the Quicksort call that Sort has inline today. Sort itself keeps its shape: it now goes through the class's own Write, which simply forwards to InnerList.Write as before, and calls the helper inside SilentAction. The removal helper is the downward loop from ClearInternal, extended with an optional predicate, where null means "remove everything". It counts what it removes. ClearInternal then calls it with null, so its behaviour is unchanged. Its doc comment has to change, because the loop no longer sits in its body, and the comment now points at the helper through which each RemoveAt still reaches RemoveAtInternal. The add helper walks a sequence and calls Add for each item, so AddInternal hooks it.

The add helper skips null entries, and I check them with Check.IsNull just as Item_RemoveRequested does. This matters more than it looks. AddInternal calls base.AddInternal first and only then HookItem, so a null would be stored and then throw when the hook is subscribed. The result would be a list holding a null and a half-done batch. Skipping nulls keeps the count honest. A replace with [c, null, d] on a list holding [a, b] leaves [c, d] and returns 2. It also unhooks a and b, so a later RemoveRequested from a no longer reaches this list at all.

The replace and append paths copy the incoming sequence into a List before taking the write lock. Without that, enumeration would happen inside Write. If a caller passes a lazy query over this very list, for example the current items filtered by some condition, the replace path would first empty the list and then enumerate a query over the now-empty source. Copying first pins down the caller's intent. It also means an item that is already in the list and appears in the new set is unhooked by the removal and hooked again by the add, so it ends up with exactly one subscription.

Duplicates in the input behave as they already do with repeated Add calls. The item is stored twice and hooked twice. I will not try to deduplicate, because the single-item path does not, and the batch should not quietly follow different rules.

The predicate overload rejects a null predicate with ArgumentNullException. This is not a general-purpose guard. The shared removal helper reads null as "everything", so if a null slipped through, a caller's mistake would silently clear the grid. I test with a plain null comparison rather than Check.IsNull, because I only know that helper is used with view models.

The methods that return values capture the count in a local set inside the SilentAction lambda and return it from a Func passed to Write. This is because SilentAction is only ever used here with a parameterless action. Write<TResult> already exists and forwards to InnerList.Write. The lambda returns a value, so overload resolution picks the Func version without any ambiguity.

The predicate runs while the write lock is held, against this[i], walking downwards. For [a, b, c] with a predicate matching b or c, index 2 removes c, index 1 removes b, index 0 keeps a, and the result is 2. The downward walk is what keeps the remaining indices valid, the same reason ClearInternal already gives. A predicate that itself mutates the list is out of scope. Reads from inside it are presumably fine, because ClearInternal already calls Count and RemoveAt from inside Write, so the access is evidently re-entrant.

Nothing existing changes for callers. The view model that holds these items keeps constructing the list the same way, and Sort still takes no arguments and sorts in place under the write lock with SilentAction. The header comment gets one sentence describing the batch operations, so that it still tells the whole story of the class.

Tests should pin down several things. Replacing [a, b] with [c, null, d] leaves [c, d] and returns 2. After that, raising RemoveRequested on a leaves the list untouched, while raising it on c removes c. Appending with the sort flag set leaves the list in comparer order. Removing with a predicate returns the right count and keeps the unmatched items in their original order. A null predicate throws, and the list keeps its contents. Replacing the list with a filtered view of its own items keeps exactly the filtered items, each responding to RemoveRequested once.

@@ -3,7 +3,9 @@
  * passing actions through to that inner list. Each add, insert, set and remove override hooks or
  * unhooks the item's RemoveRequested, so a view model that requests removal takes itself out of
  * the list. Change notifications are pushed to the GUI thread through GuiSync, and Sort and Clear
- * run inside Write with SilentAction.
+ * run inside Write with SilentAction. Bulk replace, append and conditional removal do their whole
+ * batch inside one Write with SilentAction as well, going through the same overrides so every item
+ * is hooked or unhooked exactly as a single add or remove would do it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +33,121 @@
     public TResult Write<TResult>(Func<TResult> writeFunc) { return InnerList.Write(writeFunc); }
 
     /// <summary>
+    /// Replaces the whole content with the non-null items in one silent write, optionally resorting
+    /// afterwards, and returns how many items were added. The sequence is copied first, so it may be
+    /// a query over this list.
+    /// </summary>
+    public Int32 ReplaceWith(IEnumerable<CommandViewModel> items, Boolean sort)
+    {
+      var newItems = new List<CommandViewModel>(items);
+      return Write(() =>
+                   {
+                     var added = 0;
+                     SilentAction(() =>
+                                  {
+                                    RemoveItems(null);
+                                    added = AddItems(newItems);
+                                    if (sort)
+                                      SortItems();
+                                  });
+                     return added;
+                   });
+    }
+
+    /// <summary>
+    /// Appends the non-null items in one silent write, optionally resorting afterwards, and returns
+    /// how many items were added.
+    /// </summary>
+    public Int32 AddMany(IEnumerable<CommandViewModel> items, Boolean sort)
+    {
+      var newItems = new List<CommandViewModel>(items);
+      return Write(() =>
+                   {
+                     var added = 0;
+                     SilentAction(() =>
+                                  {
+                                    added = AddItems(newItems);
+                                    if (sort)
+                                      SortItems();
+                                  });
+                     return added;
+                   });
+    }
+
+    /// <summary>
+    /// Removes every item matching the predicate in one silent write and returns how many were removed.
+    /// </summary>
+    public Int32 RemoveWhere(Predicate<CommandViewModel> match)
+    {
+      if (match == null)
+        throw new ArgumentNullException("match");
+
+      return Write(() =>
+                   {
+                     var removed = 0;
+                     SilentAction(() =>
+                                  {
+                                    removed = RemoveItems(match);
+                                  });
+                     return removed;
+                   });
+    }
+
+    /// <summary>
     /// Quicksort with CommandViewModelComparer runs inside the inner list's write access.
     /// </summary>
     public void Sort()
-    {
-      var lst = InnerList;
-      lst.Write(() =>
-                {
-                  SilentAction(() =>
-                               {
-                                 lst.Quicksort(CommandViewModelComparer.Default);
-                               });
-                });
-    }
-
-    /// <summary>
-    /// Each item goes through RemoveAt so RemoveAtInternal unhooks it; walking down from Count - 1
-    /// keeps the remaining indices valid while removing.
-    /// </summary>
-    protected override void ClearInternal()    // prevent many UI events delete if someone does a direct call
     {
       Write(() =>
             {
               SilentAction(() =>
                            {
-                             for (int i = Count - 1; i >= 0; --i)
-                             {
-                               RemoveAt(i);
-                             }
+                             SortItems();
                            });
             });
     }
 
+    /// <summary>
+    /// Quicksort with CommandViewModelComparer; must run inside Write, and callers wrap it in
+    /// SilentAction so the reorder raises no per-item events.
+    /// </summary>
+    private void SortItems()
+    {
+      InnerList.Quicksort(CommandViewModelComparer.Default);
+    }
+
+    /// <summary>
+    /// Every item goes through RemoveItems, so RemoveAtInternal unhooks each one.
+    /// </summary>
+    protected override void ClearInternal()    // prevent many UI events delete if someone does a direct call
+    {
+      Write(() =>
+            {
+              SilentAction(() =>
+                           {
+                             RemoveItems(null);
+                           });
+            });
+    }
+
+    /// <summary>
+    /// Adds each non-null item through Add so AddInternal hooks it, and returns how many were added.
+    /// Must be called inside Write and SilentAction.
+    /// </summary>
+    private Int32 AddItems(IEnumerable<CommandViewModel> items)
+    {
+      var added = 0;
+      foreach (var item in items)
+      {
+        if (Check.IsNull(item))
+          continue;
+
+        Add(item);
+        ++added;
+      }
+      return added;
+    }
+
     protected override void AddInternal(CommandViewModel item)
     {
       base.AddInternal(item);
@@ -73,6 +158,25 @@
     {
       base.InsertInternal(index, item);
       HookItem(item);
+    }
+
+    /// <summary>
+    /// Each matching item goes through RemoveAt so RemoveAtInternal unhooks it; walking down from
+    /// Count - 1 keeps the remaining indices valid while removing. A null match removes every item.
+    /// Must be called inside Write and SilentAction.
+    /// </summary>
+    private Int32 RemoveItems(Predicate<CommandViewModel> match)
+    {
+      var removed = 0;
+      for (int i = Count - 1; i >= 0; --i)
+      {
+        if (match != null && !match(this[i]))
+          continue;
+
+        RemoveAt(i);
+        ++removed;
+      }
+      return removed;
     }
 
     protected override void RemoveAtInternal(Int32 index, CommandViewModel item)
